Several price lookups return the wrong price for an item, or return the item twice. Service, labor and service agreement entries still pick up Standard prices that have been deleted. The material list for price book items and the single service agreement lookup take a price from any bucket, deleted or not. Each extra price repeats the row, and a lookup that keeps only the first row can show a stale or non-standard amount.

All of these should use only the live Standard price. Items without one must still be returned, with an empty price, even if another bucket has a price.

The price joins I am looking at fall into two groups. In the price book selector's service, labor and service agreement branches, and in the query that fetches one service agreement item as a selector row, PricebookItemPrice is outer-joined on the price book item and restricted to buckets named Standard that are not deleted. In both branches of MaterialItemsForPriceBookItems and in GetServiceAgreement, the join is on the price book item alone, with no other condition.

The first group checks IsDeleted on the bucket but never on the price itself. A price row has its own IsDeleted flag, and a deleted price keeps pointing at a perfectly live Standard bucket. So it passes the IN test and joins as if it were current. The second group is looser still: every price row of the item joins, whatever its bucket and whatever its flag.

A concrete labor entry shows the first problem. Suppose its price book item has a Standard price of 80 that is marked deleted and a live Standard price of 95. Under the present join both rows satisfy the condition, so the entry comes back twice, once at 80 and once at 95. If only the deleted 80 remains, the entry comes back once and quotes 80, which is arguably worse because nothing looks odd about it.

GetServiceAgreement has the same fault in a quieter form. Take an agreement item with a live Standard price of 240 and a live price of 200 in some other bucket. The query yields two rows that differ only in ItemPrice. The caller runs it and keeps the first row with FirstOrDefault, and the statement has no ORDER BY, so whether the user sees 240 or 200 depends on the order in which SQLite happens to visit the rows. With the new join only the 240 row exists, and taking the first row becomes a safe thing to do.

For the material list the duplication multiplies with stock. The inventory join also repeats a material once per location, so a material stocked at three locations with two prices gives six rows today. Once a single live Standard price is joined, it gives three, one per location. Whatever code groups or sums those rows probably expects that shape, since a repeated row for the same location carries the same quantities a second time.

What I want is one rule in all seven joins: the price is the one whose own row is not deleted and whose bucket is named Standard and not deleted. I express that as a small derived table that inner-joins PricebookItemPrice to PriceBucket, filters on both IsDeleted flags, and exposes just PriceBookItemID and Amount. The outer query then left-joins it under the existing alias P, so every reference to P.Amount keeps its meaning.

The smallest alternative is to append a test on P.IsDeleted to the four joins that already check the bucket. That would work there, but those joins state the bucket rule twice: once in the IN subquery and again in a following outer join to PriceBucket. That second join cannot remove a price row, because it is an outer join, and it only repeats what IN has already established. Leaving it in place invites someone to believe it does the filtering. Replacing the pair with one inner join puts the whole rule in a single spot per query.

A common table expression per statement is another option, since the selector-style statements are long and use the price several times. I prefer to keep the rule at the join. MaterialItemsForPriceBookItems and GetServiceAgreement would otherwise need a new WITH header in front of them, and a reader of one branch would have to look elsewhere to learn what P is. The cost is some repeated text, which suits a collection of self-contained SQL strings.

The position of the filters matters. If I put a condition on the price in a WHERE clause of the outer query, entries without a matching price would have a NULL there and be thrown away. Keeping every price condition inside the derived table means the outer join only ever sees eligible prices, and an entry with none still gets its row with a NULL amount. That is already the outcome for an entry with no price rows at all, so consumers should be able to handle it, though the places that display ItemPrice are still worth checking.

There is one visible difference that goes beyond removing duplicates. An agreement item or material that has a price only in a non-standard bucket gets that amount today and will get an empty price afterwards. I consider this the right result, because the selector-style joins already refuse such prices and two screens should not disagree about what an item costs. It is a deliberate change, though, and not a side effect to discover later.

I am not trying to resolve two live Standard prices for the same item. Nothing in these joins says which would win, and picking one by row order or by the largest amount would hide a data problem behind an invented rule. Such an item would still produce two rows, exactly as it does now. Likewise a price whose IsDeleted is NULL is excluded, which matches how the bucket's flag is compared with 0.

On cost, SQLite may build the derived table once per use instead of probing prices item by item. For the selector, which walks many entries, that is probably comparable to the present plan. For the single agreement lookups it may read more price rows than strictly needed. I expect this to be acceptable, but it should be checked against a large price book on a device.

The placeholders stay as they are: @InCondition, '@ServiceAgreementItemID' and the {0} slot are untouched, the selected columns do not change, and callers keep replacing or formatting the same text. The two summaries that describe repeated rows do have to change. The one on MaterialItemsForPriceBookItems says rows repeat per PricebookItemPrice row, and the one on GetServiceAgreement says the price join has no bucket filter. Both would be false afterwards.

Tests should run these statements against a small in-memory SQLite database. For each entry type I would seed a deleted Standard price beside a live one and expect a single row with the live amount, then remove the live price and expect the row to remain with a NULL price. For materials and for GetServiceAgreement I would add a price in another bucket and expect it to be ignored, including when it is the only price. A material at three locations should give exactly three rows, which pins the duplication down directly. A price in a deleted bucket named Standard completes the set, since that is already refused in four of the joins and must now be refused in all seven.

@@ -119,7 +119,9 @@
         /// CategoryID and CategoryPath (BPIS), while IsFrequentlyUsed comes from the material's own
         /// PBI. The second branch treats the ids as material price book items with ReqQty 0, and
         /// its WHERE on PBI.ID drops rows the outer joins left without a price book item. Both
-        /// branches repeat a row per inventory location and per PricebookItemPrice row.
+        /// branches repeat a row per inventory location. Price is the non-deleted price from the
+        /// non-deleted 'Standard' bucket; a material without one is still returned, with a NULL
+        /// Price.
         /// </summary>
         public static string MaterialItemsForPriceBookItems = $@"       
             SELECT  MI.ID , I.ID as ItemID , I.ItemNumber, I.ShortDescription, I.LongDescription, I.Notes AS Note, I.StandardCost, I.RestrictedIssue, I.Returnable, I.ImagePath, I.OriginalImageFilePath,
@@ -141,7 +143,12 @@
             INNER JOIN MaterialItem MI ON MI.ID = SIM.MaterialItemID
             INNER JOIN PriceBookItem PBI ON PBI.ID = MI.PriceBookItemId
             INNER JOIN Item I ON I.ID = MI.ItemID
-            LEFT OUTER JOIN PricebookItemPrice P ON P.PriceBookItemID = PBI.ID
+            LEFT OUTER JOIN (
+                SELECT SP.PriceBookItemID AS PriceBookItemID, SP.Amount AS Amount
+                FROM PricebookItemPrice SP
+                INNER JOIN PriceBucket PB ON PB.ID = SP.PriceBucketID AND PB.Name = 'Standard' AND PB.IsDeleted = 0
+                WHERE SP.IsDeleted = 0
+            ) P ON P.PriceBookItemID = PBI.ID
             LEFT OUTER JOIN FS_Inventory INV ON INV.ItemID = I.ID
             LEFT OUTER JOIN LocationStock IL ON IL.LocationId = INV.InventoryLocationID
             LEFT OUTER JOIN FS_CodeTypeSystem CTS ON CTS.ID = INV.IssueUOMID
@@ -167,7 +174,12 @@
             LEFT OUTER JOIN MaterialItem MI ON MI.ItemID = I.ID 
             LEFT OUTER JOIN PriceBookItem PBI ON PBI.ID = MI.PriceBookItemID
             LEFT OUTER JOIN ProductCategory CAT ON CAT.ID = PBI.CategoryID
-            LEFT OUTER JOIN PricebookItemPrice P ON P.PriceBookItemID = PBI.ID
+            LEFT OUTER JOIN (
+                SELECT SP.PriceBookItemID AS PriceBookItemID, SP.Amount AS Amount
+                FROM PricebookItemPrice SP
+                INNER JOIN PriceBucket PB ON PB.ID = SP.PriceBucketID AND PB.Name = 'Standard' AND PB.IsDeleted = 0
+                WHERE SP.IsDeleted = 0
+            ) P ON P.PriceBookItemID = PBI.ID
             WHERE PBI.ID IN (@InCondition)";
 
         public static string PriceBookSelectorQuery = @"
@@ -280,14 +292,19 @@
             ServiceItem SI 
                 ON SI.PriceBookItemID = PBI.ID 
         LEFT OUTER JOIN
-            PricebookItemPrice P 
+            (SELECT
+                SP.PriceBookItemID AS PriceBookItemID,
+                SP.Amount AS Amount 
+            FROM
+                PricebookItemPrice SP 
+            INNER JOIN
+                PriceBucket PB 
+                    ON PB.ID = SP.PriceBucketID 
+                    AND PB.Name = 'Standard' 
+                    AND PB.IsDeleted = 0 
+            WHERE
+                SP.IsDeleted = 0) P 
                 ON P.PriceBookItemID = PBI.ID 
-                AND P.PriceBucketID IN (SELECT ID FROM PriceBucket WHERE Name = 'Standard' AND IsDeleted = 0)
-	    LEFT OUTER JOIN 
-	       PriceBucket PB 
-		   ON PB.ID = P.PriceBucketID            
-                 AND PB.Name = 'Standard'            
-                 AND PB.IsDeleted = 0		
         UNION
         ALL SELECT
             PBI.ID AS PriceBookItemID,
@@ -325,14 +342,19 @@
             LaborItem LI 
                 ON LI.PriceBookItemID = PBI.ID 
         LEFT OUTER JOIN
-            PricebookItemPrice P 
+            (SELECT
+                SP.PriceBookItemID AS PriceBookItemID,
+                SP.Amount AS Amount 
+            FROM
+                PricebookItemPrice SP 
+            INNER JOIN
+                PriceBucket PB 
+                    ON PB.ID = SP.PriceBucketID 
+                    AND PB.Name = 'Standard' 
+                    AND PB.IsDeleted = 0 
+            WHERE
+                SP.IsDeleted = 0) P 
                 ON P.PriceBookItemID = PBI.ID
-                AND P.PriceBucketID IN (SELECT ID FROM PriceBucket WHERE Name = 'Standard' AND IsDeleted = 0)
-	    LEFT OUTER JOIN 
-	       PriceBucket PB 
-		   ON PB.ID = P.PriceBucketID            
-                 AND PB.Name = 'Standard'            
-                 AND PB.IsDeleted = 0
         UNION
         ALL SELECT
             PBI.ID AS PriceBookItemID,
@@ -370,14 +392,19 @@
             ServiceAgreementItem SAI 
                 ON SAI.PriceBookItemID = PBI.ID 
         LEFT OUTER JOIN
-            PricebookItemPrice P 
+            (SELECT
+                SP.PriceBookItemID AS PriceBookItemID,
+                SP.Amount AS Amount 
+            FROM
+                PricebookItemPrice SP 
+            INNER JOIN
+                PriceBucket PB 
+                    ON PB.ID = SP.PriceBucketID 
+                    AND PB.Name = 'Standard' 
+                    AND PB.IsDeleted = 0 
+            WHERE
+                SP.IsDeleted = 0) P 
                 ON P.PriceBookItemID = PBI.ID
-                AND P.PriceBucketID IN (SELECT ID FROM PriceBucket WHERE Name = 'Standard' AND IsDeleted = 0)
-	    LEFT OUTER JOIN 
-	       PriceBucket PB 
-		   ON PB.ID = P.PriceBucketID            
-                 AND PB.Name = 'Standard'            
-                 AND PB.IsDeleted = 0
         ) ";
 
         public static string PriceBookSelectorViewQuery = $@"
@@ -633,14 +660,20 @@
 
         /// <summary>
         /// Like GetServiceAgreementItemModel, but adds ItemPrice and the interval name from
-        /// IntervalTypeID. The price join has no bucket filter, so an item whose price book entry
-        /// has prices in two buckets comes back as two rows.
+        /// IntervalTypeID. ItemPrice is the non-deleted price from the non-deleted 'Standard'
+        /// bucket; prices in other buckets are ignored, and an item without a Standard price is
+        /// still returned, with a NULL ItemPrice.
         /// </summary>
         public static string GetServiceAgreement = $@"       
                  SELECT SI.ID AS ServiceAgreementItemID, SI.Discount, SI.ItemNumber AS AgreementID, SI.Description AS ItemDescription, SI.Note AS ItemNote, SI.FeaturesAndBenefits AS ItemFeaturesAndBenifits, P.Amount AS ItemPrice, PBI.CategoryPath, CTS.Name AS Interval
                  FROM ServiceAgreementItem SI
                  LEFT OUTER JOIN PriceBookItem PBI ON SI.PriceBookItemID = PBI.ID
-                 LEFT OUTER JOIN PricebookItemPrice P ON P.PriceBookItemID = PBI.ID
+                 LEFT OUTER JOIN (
+                     SELECT SP.PriceBookItemID AS PriceBookItemID, SP.Amount AS Amount
+                     FROM PricebookItemPrice SP
+                     INNER JOIN PriceBucket PB ON PB.ID = SP.PriceBucketID AND PB.Name = 'Standard' AND PB.IsDeleted = 0
+                     WHERE SP.IsDeleted = 0
+                 ) P ON P.PriceBookItemID = PBI.ID
                  LEFT OUTER JOIN FS_CodeTypeSystem CTS ON CTS.ID = SI.IntervalTypeID
                  WHERE SI.ID = '{{0}}'";
 
@@ -691,14 +724,19 @@
                 ServiceAgreementItem SAI 
                     ON SAI.PriceBookItemID = PBI.ID 
             LEFT OUTER JOIN
-                PricebookItemPrice P 
+                (SELECT
+                    SP.PriceBookItemID AS PriceBookItemID,
+                    SP.Amount AS Amount 
+                FROM
+                    PricebookItemPrice SP 
+                INNER JOIN
+                    PriceBucket PB 
+                        ON PB.ID = SP.PriceBucketID 
+                        AND PB.Name = 'Standard' 
+                        AND PB.IsDeleted = 0 
+                WHERE
+                    SP.IsDeleted = 0) P 
                     ON P.PriceBookItemID = PBI.ID
-                    AND P.PriceBucketID IN (SELECT ID FROM PriceBucket WHERE Name = 'Standard' AND IsDeleted = 0)
-	        LEFT OUTER JOIN 
-	           PriceBucket PB 
-		       ON PB.ID = P.PriceBucketID            
-                     AND PB.Name = 'Standard'            
-                     AND PB.IsDeleted = 0
             WHERE SAI.ID = '@ServiceAgreementItemID')";
 
         /// <summary>
